A daily mission rolls its goal from a range, but the gold for finishing it is one fixed number. A player who draws the largest goal does more work than one who draws the smallest and earns exactly the same. Let a designer give a mission a second, higher amount in the inspector, so that the reward grows evenly from the usual gold at the smallest possible goal to that amount at the largest. The reward should still match the goal after a restart and return to normal when the mission is reset. Missions without the second amount must behave as they do now.

SetMissionParams rolls Koef with Random.Range(from, to), forces it to 1 in a build of type "screenshot", and saves it under the mission's "Koef" key. Nothing in that path looks at Gold, which is a plain inspector field. The goal varies from one assignment to the next while the reward does not, so the roll alone decides how well the player's effort is paid.

Take a mission with from 3, to 6 and Gold 100. The integer form of Random.Range excludes the upper bound, so Koef is 3, 4 or 5, and today each of them pays 100. I want a designer to be able to enter a second amount, say 200, and get 100 for a goal of 3, 150 for 4 and 200 for 5. A new inspector field, GoldMax, carries that amount, and 0 means that the reward does not depend on the goal.

The arithmetic is a straight line between two points. The highest goal is to - 1, not to, because of the excluded bound; using to would mean that the top amount could never be earned. With the numbers above the span is 2, a goal of 4 is 1 step in, and 100 + 100 * 1 / 2 gives 150. Integer division rounds down: with from 3, to 7, Gold 10 and GoldMax 15, the goals 3, 4, 5 and 6 pay 10, 11, 13 and 15. Both ends are exact, which matters most to whoever fills in the fields.

I considered a bonus per unit of goal instead. It is simpler to compute, but it behaves very differently for a range of three values and for a range of several hundred, and the designer would have to work out the top reward by hand. Naming the top reward directly bounds the payout and makes it readable in the inspector.

The interface element for a task shows "+" followed by task.Gold, so the result has to end up in Gold itself. Turning Gold into a computed property is tempting, but Unity does not serialize properties, and the amounts already entered on existing missions would no longer load into it. A separate reward method would leave the interface showing the old number until every reader switched over. So Gold stays a public field and I write the computed value into it.

Writing into Gold means the amount from the inspector must be remembered, or each new assignment would build on the previous reward. I keep it in a private baseGold, taken just before the first time this class overwrites Gold. I prefer that moment to Awake, because Awake does not run on an inactive object, and a mission may probably be assigned before its object becomes active. One limit follows: a component cloned after its Gold has moved would take the moved value as its base, since private fields are not copied. I accept that for now.

The reward also has to survive a restart, since Gold comes back as the inspector amount on every launch. The goal is already stored, so the reward can be worked out again from it and no new preference key is needed. GetMissionParams is the natural place: tasks set Koef from it, and so does the mission manager. It becomes a getter with a side effect, which I do not love, but the alternative is to rely on every subclass making an extra call. The method takes an id parameter that hides the field, so Gold follows the value only when that id is the component's own. The returned number is the same as before, including 0 for a missing key.

Some goals lie outside the rolled range. The "screenshot" build writes 1, and a missing key reads as 0. I clamp the goal to the range first, so with from 3 both pay the base 100 and not something below it. If the range holds a single value or none, there is no span to divide by, and the base amount is used. A GoldMax at or below the base also leaves the base amount, so a slip in the inspector cannot make harder goals pay less.

ResetMission restores Description from KeyLoc, and Gold should go back in the same place. Applying the lowest goal, from, gives exactly the base amount. What still has to be checked is whether any code pays out after a reset: for a mission with GoldMax set, it would then read the base reward. With GoldMax at 0 the new code returns before touching Gold at all, so existing missions keep their behaviour even if something else assigns Gold at run time.

Tests should pin down the three rewards for 3 to 6, the rounded case, and a goal of 1 paying the base. They should also assign the same mission twice in a row to show that rewards do not pile up, read a saved goal of 5 on a fresh component and expect 200, and reset it to get 100. Finally, a mission with GoldMax 0 should keep whatever Gold holds through all of these calls.

@@ -4,6 +4,8 @@
  * SetMission marks the mission as assigned and SetMissionParams rolls Koef and saves it.
  * Subclasses read Koef back with GetMissionParams in Start, then call StartLoc to build the shown
  * text.
+ * When GoldMax is set, Gold grows with Koef: SetMissionParams and GetMissionParams update it, and
+ * ResetMission puts the inspector amount back.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     public int Koef;
     [Header("Сколько золота дает выполнение задания:")]
     public int Gold;
+    [Header("Золото за самое большое число (0 - награда не зависит от числа):")]
+    public int GoldMax;
+
+    // Gold as entered in the inspector, kept because ApplyGold overwrites Gold.
+    private int baseGold;
+    private bool baseGoldSaved;
+
     [Header("Номер задания в базе:")]
     public int id;
 
@@ -71,6 +80,8 @@
         PlayerPrefsHelper.DeleteKey("Mission" + id.ToString() + "Koef");
         PlayerPrefsHelper.DeleteKey("Mission" + id.ToString());
                 Description = KeyLoc;
+        // The lowest goal pays the inspector amount, so this undoes the growth of Gold.
+        ApplyGold(from);
 
     }
 
@@ -81,12 +92,56 @@
         if(AMConfigsParser.AMBuildParamsInside.build_type == "screenshot"){
             Koef = 1;
         }
+        ApplyGold(Koef);
         PlayerPrefsHelper.SetInt("Mission" + id.ToString() + "Koef", Koef);
     }
 
+    /// <summary>
+    /// Sets Gold to the reward for the given goal. Does nothing while GoldMax is 0.
+    /// </summary>
+    private void ApplyGold(int koef)
+    {
+        if (GoldMax == 0)
+        {
+            return;
+        }
+        // Saved here and not in Awake, which does not run while the object is inactive.
+        if (!baseGoldSaved)
+        {
+            baseGold = Gold;
+            baseGoldSaved = true;
+        }
+        Gold = GetGold(koef);
+    }
+
+    /// <summary>
+    /// Reward for the given goal: baseGold for the lowest goal of the range, GoldMax for the
+    /// highest one and an even growth between them, rounded down.
+    /// </summary>
+    private int GetGold(int koef)
+    {
+        // Random.Range never returns the upper bound itself.
+        int highest = to - 1;
+        if (GoldMax <= baseGold || highest <= from)
+        {
+            return baseGold;
+        }
+        // The goal can lie outside the range: 1 in a screenshot build, 0 when nothing is saved.
+        int passed = Mathf.Clamp(koef, from, highest) - from;
+        return baseGold + (GoldMax - baseGold) * passed / (highest - from);
+    }
+
+    /// <summary>
+    /// Returns the saved goal and, for this mission's own id, brings Gold in line with it.
+    /// </summary>
     public virtual int GetMissionParams(int id)
     {
-       return PlayerPrefsHelper.GetInt("Mission" + id.ToString() + "Koef", 0);
+       int koef = PlayerPrefsHelper.GetInt("Mission" + id.ToString() + "Koef", 0);
+       if (id == this.id)
+       {
+           ApplyGold(koef);
+       }
+       return koef;
     }
 
     public virtual bool HasMission(int id)
